EkUDF's two constructors repeat the same block of default assignments: no handler, zero argument counts, and a report-variable result type. The only difference is the owner collection. If a default changes or a new field is added, both copies must be kept in step, and a mismatch would quietly give different objects depending on how they were built. The defaults should be stated once, with unchanged behaviour.

Both constructors currently assign the same values. FOnCalculate is set to null, FArgMinCount and FArgMaxCount to 0, and FResultType to BraviTo.EkUDFResultType.udfrEkReportVariable. The parameterless constructor also sets FOwnerCollection to null, and the other sets it to OwnerCollection_. Apart from that one line, the bodies are copies of each other. The field declarations just above carry no initial values. A reader has to compare the two bodies to confirm they agree, and anyone adding a field with a non-trivial default has two places to remember.

I want each default written once, next to the field it belongs to, using field initializers in the declarations. The constructors then only handle what actually varies, which is the owner. The parameterless constructor chains to the owner-taking one with null, so there is a single constructor body. I considered going the other way and keeping the assignments in the one-argument constructor while only chaining the parameterless one. That would remove the duplication too. But the defaults would stay far from the declarations, and the explicit null and 0 assignments would still hide which value matters: the result type is the only one that differs from the CLR default. Initializers put that in plain sight. I keep the explicit null and 0 initializers to match the file's habit of spelling defaults out. FName stays without an initializer, because neither constructor sets it today.

The ordering is safe. Field initializers run before the base Component constructor and before any constructor body. The chained call to EkUDF(EkUDFCollection) then assigns FOwnerCollection = OwnerCollection_, so the passed owner overrides the null initializer as it should. Passing null through this(null) is not ambiguous, because there is only one single-argument constructor. The class is marked Serializable, but serialization skips constructors and initializers in the same way, so nothing changes there. No public or internal member changes name or signature. EkUDFCollection still writes FOwnerCollection directly, and object initializers such as new EkUDF { FunctionName = "Twice" } still run after the defaults are in place.

As an example, new EkUDF() today gives ArgMinCount 0, ArgMaxCount 0, ResultType udfrEkReportVariable, a null handler and a null OwnerCollection. After the change it gives exactly those values, now from the initializers with the chained constructor adding null for the owner. new EkUDF(coll) today gives the same counts and result type with OwnerCollection equal to coll. After the change it still does, since the initializer's null is overwritten in the constructor body. new EkUDF { FunctionName = "Tens", ArgMinCount = 1, ArgMaxCount = 2 } starts from 0 and 0, then goes through SetArgMinCount and SetArgMaxCount, ending at 1 and 2 as before.

A test should pin the defaults of both constructors: counts 0, ResultType udfrEkReportVariable, and a null OwnerCollection for the parameterless one. It should also check that the one-argument constructor keeps the collection it was given, because that is the ordering the chaining relies on.

@@ -11,12 +11,13 @@
 	[ToolboxItem(false), DesignTimeVisible(false), Serializable]
 	public class EkUDF : System.ComponentModel.Component
 	{
-		internal EkUDFOnCalculate FOnCalculate;
-		internal EkUDFCollection FOwnerCollection;
+		// Defaults for a new function: no handler, no owner, no arguments, report variable result.
+		internal EkUDFOnCalculate FOnCalculate = null;
+		internal EkUDFCollection FOwnerCollection = null;
 		internal string FName;
-		internal ushort FArgMinCount;
-		internal ushort FArgMaxCount;
-		internal BraviTo.EkUDFResultType FResultType;
+		internal ushort FArgMinCount = 0;
+		internal ushort FArgMaxCount = 0;
+		internal BraviTo.EkUDFResultType FResultType = BraviTo.EkUDFResultType.udfrEkReportVariable;
 
 		#region protected internal bool CheckName(string s)
 		/// <summary>
@@ -131,23 +132,16 @@
 
 		#region public EkUDF()
 		public EkUDF()
-		{
-			FOnCalculate = null;
-			FOwnerCollection = null;
-			FArgMinCount = 0;
-			FArgMaxCount = 0;
-			FResultType = BraviTo.EkUDFResultType.udfrEkReportVariable;
+			: this(null)
+		{
 		}
 		#endregion public EkUDF()
 
 		#region public EkUDF(EkUDFCollection OwnerCollection_)
 		public EkUDF(EkUDFCollection OwnerCollection_)
 		{
-			FOnCalculate = null;
+			// The other fields keep the defaults given at their declarations.
 			FOwnerCollection = OwnerCollection_;
-			FArgMinCount = 0;
-			FArgMaxCount = 0;
-			FResultType = BraviTo.EkUDFResultType.udfrEkReportVariable;
 		}
 		#endregion public EkUDF(EkUDFCollection OwnerCollection_)
 
